On the minimap, a flag that someone is carrying looks exactly like a flag lying on the ground. It has the same dot, the same size and the same name. The only difference is that it slowly drifts, which is easy to miss at a glance, especially when the runner stops. Players need to tell at once whether an objective is loose or being run, because that decides whether they chase or defend. Carried objectives should stand out on the map, both in their name and visually. Chests and dropped items should look as they do now.

Today every item pin is built through the same path in Reconcile. Ground items with a known position and carried items both call Want with `PinLabel(it.Kind)`. The only difference is the last argument, which sets `Live`. In Tick, `Live` means the pin's target follows LiveVersion updates and the pin eases toward its target instead of snapping. In AfterUpdatePins, `Live` is ignored: colour and size depend only on `Kind`. A carried Red Flag and a dropped Red Flag therefore both read "Red Flag", both get the `ColorOf(0)` red, and both get `baseSize * 0.6f`. With a `baseSize` of 32, that is 19.2 for either one. If the runner stands still, the two cases cannot be told apart.

I want two cues that together make "carried" obvious: a name suffix and a size pulse. The name is cheap to change. Passing `PinLabel(it.Kind) + " (carried)"` from the Carried case reuses the relabel path already in Want. That path only drops and recreates a pin when a label switches between empty and non-empty. "Red Flag" to "Red Flag (carried)" is non-empty to non-empty, so the pin keeps its identity. Its `m_name` is updated, and so is `PinNameText` when present. When the flag is dropped, the next Reconcile passes the plain label again and the name reverts the same way. Chest pins keep their empty label, so nothing changes for them.

The visual cue belongs in AfterUpdatePins, because that is where size is reapplied after every vanilla UpdatePins. Any size set elsewhere would be overwritten. For live entries I scale the computed size by `1 + PulseDepth * sin(Time.time * PulseRate)`. The depth is 0.2 and the rate is 6 radians per second, which is roughly one beat per second. A carried dot at `baseSize` 32 then swings between 15.36 and 23.04 around the usual 19.2. Dropped dots stay fixed at 19.2 and chests stay at 40. The existing `baseSize >= 1f` guard still skips resizing entirely, so the pulse never produces a degenerate size.

I considered a colour change instead, such as brightening or blinking the tint for carried pins. Colour already encodes team and item kind in ColorOf, and overloading it would make a carried red flag harder to tell from a dropped one of another kind. I also considered a separate sprite, but that adds another generated texture alongside Dot. Size is the one property with room to carry a new meaning, and the pulse is already recomputed every time AfterUpdatePins runs.

The catch is redraw frequency. Outside Reconcile, Tick only sets `PinUpdateRequired` when a pin actually moved. A carried pin that has reached its target is not dirty, so UpdatePins, and with it the pulse, would probably stop being driven. I therefore track in the Tick loop whether any entry is `Live` with a non-null pin. I request the redraw when either something moved or something is pulsing. That check has to come before the early `continue` for pins already at their target, since that is exactly the stationary case. The comment above the redraw request currently says it fires only when something moved, and that becomes false, so it needs to mention pulsing. If `Private.PinUpdateRequired` failed to bind, the pulse simply advances whenever vanilla redraws on its own. That is the same degradation movement already has.

The constants go next to the other static fields, with a summary explaining what they are for. The class keeps its tuning in one readable place. Neither value touches anything stored or networked. The suffix is purely a local pin name, pins are created with `m_save = false`, and everything here stays client-side reading of View.

For testing, a carried item should produce a pin whose `m_name` is "Red Flag (carried)". After a Version bump that puts it back to Ground with a known position, the same `PinData` instance should remain, with `m_name` "Red Flag". With the map closed and `m_pinSizeSmall` at 32, a dropped dot should always measure 19.2. A carried dot should fall within 15.36 to 23.04 and vary across frames. A chest should stay at 40.

One more case: when the only entries are chests and ground items, nothing is live. The redraw request then behaves exactly as before, firing only on movement, so idle maps do not start redrawing every frame.

@@ -49,6 +49,12 @@
     /// </summary>
     private static int _seenVersion = -1;
     private static int _seenLive = -1;
+    /// <summary>
+    /// Carried pins pulse in size by this fraction either way, at PulseRate radians per second,
+    /// so a runner stands out from a flag lying on the ground.
+    /// </summary>
+    private const float PulseDepth = 0.2f;
+    private const float PulseRate = 6f;
 
     internal static void Tick()
     {
@@ -94,11 +100,18 @@
 
         // Live pins glide toward a target within 400 m; any larger jump, and every other pin, snaps instantly.
         bool dirty = false;
+        // A carried pin pulses, so it needs a redraw every frame even while it is not moving.
+        bool pulsing = false;
         // Frame-rate independent easing: at 60 fps, dt of about 0.0167 gives alpha of about 0.125,
         // closing roughly an eighth of the remaining gap each frame.
         float alpha = 1f - Mathf.Exp(-8f * Time.deltaTime);
         foreach (Entry entry in Entries.Values)
         {
+            if (entry.Live && entry.Pin != null)
+            {
+                pulsing = true;
+            }
+
             if (entry.Pin == null || entry.Pin.m_pos == entry.Target)
             {
                 continue;
@@ -119,8 +132,8 @@
             dirty = true;
         }
 
-        // Requests a pin redraw only when something moved and the accessor is bound.
-        if (dirty && Private.PinUpdateRequired != null)
+        // Requests a pin redraw only when something moved or pulses, and the accessor is bound.
+        if ((dirty || pulsing) && Private.PinUpdateRequired != null)
         {
             Private.PinUpdateRequired(map) = true;
         }
@@ -150,7 +163,9 @@
                     Want(map, it.Id, (byte)it.Kind, it.Pos, PinLabel(it.Kind), false);
                     break;
                 case ItemState.Carried: // Follows the runner.
-                    Want(map, it.Id, (byte)it.Kind, it.Pos, PinLabel(it.Kind), true);
+                    // The suffix tells a run flag from a dropped one; both labels are non-empty, so
+                    // the pin is renamed in place rather than recreated.
+                    Want(map, it.Id, (byte)it.Kind, it.Pos, PinLabel(it.Kind) + " (carried)", true);
                     break;
             }
         }
@@ -313,6 +328,12 @@
             if (baseSize >= 1f)
             {
                 float size = baseSize * (chest ? 1.25f : 0.6f);
+                if (entry.Live)
+                {
+                    // Carried pins breathe between 80% and 120% of their usual size.
+                    size *= 1f + PulseDepth * Mathf.Sin(Time.time * PulseRate);
+                }
+
                 pin.m_uiElement.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
                 pin.m_uiElement.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
             }
